The collectible tests cover ammo restocking only when the cap cuts it short, and item expiry only when an item is set to despawn. Nothing checks that a restock below the cap adds the full amount, or that an item left to persist never flashes or vanishes.

The ammo test starts with bulletAmmo at 90 and picks up an ammo item built from a fresh AmmoDefinition. It then expects 100u, with the pickup text reading "+30 Bullet". That pins the cap, but it cannot tell a correct full restock apart from one that always clamps to 100. A second case from a low starting stock closes that gap. At 50, the current expectations would accept a broken restock that lands on 100. The new case requires 80u, and the same "+30 Bullet" text, because the text follows the definition's amount. To keep it short I place the item at Vector3.zero, under the player. The medkit test already relies on that placement: nothing is taken at 58 steps and the item is taken by 64, once the 1 s delay ends. So stepping 64 frames is enough, with no attraction timing involved.

The despawn test turns on willDespawn with a red flash colour. It shows red after 123 steps, white again at 153, and still present at 359. The item is gone by 363. Nothing covers the opposite setting. I want a medkit at (6, 0, 0) with the same red despawnFlashColor but willDespawn left unset, which is probably false by default since the despawn test has to set it. That position is beyond the attraction radius; the scatter test shows an item there does not move toward the player. So a missing item could only be explained by despawning. After 123 steps the sprite must still be Color.white, where the despawning item would be red. After stepping on well past 363 frames, to 400 in total, the item must still exist. Keeping the flash colour set means the white check really shows that flashing is off, not that no colour was configured.

Both additions are new Fact methods. The Item helper already takes name and value pairs, so nothing in it or in the existing tests changes. The asserts reuse forms already in the file: the uint literal for bulletAmmo, the Shown lookup of the text, and item != null for presence.

@@ -69,6 +69,17 @@
     }
 
     [Fact]
+    public void AmmoBelowItsCapGainsTheFullAmount()
+    {
+        PlayerInventory inventory = player.GetComponent<PlayerInventory>();
+        inventory.bulletAmmo = 50;
+        Item<AmmoCollectible>(Vector3.zero, "ammoDefinition", ScriptableObject.CreateInstance<AmmoDefinition>()); // under the player
+        Engine.Step(64);
+        Assert.Equal(80u, inventory.bulletAmmo);
+        Assert.Equal("+30 Bullet", Shown.GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void MedkitHealsUpToTheBuffedMaximum()
     {
         NumericBuff bigger = Numeric(NumericBuff.NumericBuffType.Additive, 5f);
@@ -100,4 +111,16 @@
         Engine.Step(4);
         Assert.True(item == null);
     }
+
+    [Fact]
+    public void ItemThatDoesNotDespawnNeitherFlashesNorVanishes()
+    {
+        Collectible item = Item<MedkitCollectible>(new Vector3(6f, 0f, 0f), "despawnFlashColor", Color.red);
+        SpriteRenderer view = item.GetComponent<SpriteRenderer>();
+        Engine.Step(123); // a despawning item would show its flash color here
+        Assert.Equal(Color.white, view.color);
+        Engine.Step(277); // well past timeUntilDespawn, 6 s
+        Assert.True(item != null);
+        Assert.Equal(Color.white, view.color);
+    }
 }
